Simplify how WindowManager reacts to the two window request events. Today both events go through one shared method, which only works out again which event arrived before passing the payload on. The open and pass-data paths then check that a window exists and fetch it through a lookup that repeats the same check. That is more code than the job needs and makes a request harder to follow. Behaviour must not change: unknown window types and unexpected payloads are still silently ignored, and a window is still shown before it receives its data.

The constructor registers gameEventsManager_NewEvent for both request_openNewWindow and request_passDataToWindow. That method does no work of its own: it switches on the event it is given and calls one of two private methods with the same payload. The registration already says which event is meant, so the switch only recovers something the constructor knew and threw away.

The second redundancy sits one step further in. Both private methods ask windows.ContainsKey for the type and then call getWindow, which asks ContainsKey again before reading the dictionary through its indexer. For a registered window that makes three lookups to get one reference. Speed hardly matters here. The real cost is that the rule that an unregistered type yields nothing is written out in several places, although getWindow already expresses it by returning null.

I want each request event bound directly to the method that handles it. The GameEvent delegate takes a GameEvents value and an object, as the shared method's signature shows, so the two handlers only need that same parameter list. The event argument goes unused in them, which is a small price for dropping a whole method. Wrapping the existing methods in lambdas would keep their shorter signatures, but it would add another layer right where I am trying to remove one, and named methods match how the registrations are written now.

For the lookup I let getWindow be the single place that decides whether a window exists. It becomes one TryGetValue call, which leaves the out variable null when the key is absent, so its result is the same in both cases. The handlers then fetch the window and test it for null. I also considered a shared method that fetches and shows a window, since both handlers set Visible to true. With the double check gone, though, the common part is three short statements, and a further method would hide the point that matters in the pass-data path: the window becomes visible first and gets its payload second.

Take a request_openNewWindow event carrying WindowTypes.science once that window is registered. Under the present lines the switch picks the open method, ContainsKey answers true, getWindow checks again and returns the window, and Visible becomes true. Under the new lines the open handler is called directly, getWindow returns the window from one lookup, and Visible becomes true. If the same event arrives while the dictionary is still empty, ContainsKey answers false today and nothing happens; afterwards getWindow returns null and nothing happens either.

The payload checks need to stay exactly as they are. A null or a string sent with either event fails the type test and is dropped without an exception, and an OpenWindowData sent with the open event is ignored because that handler accepts only a WindowTypes value. One assumption deserves a check: the switch currently ignores any event other than the two it names, while a directly bound handler trusts that it is called only for the event it was registered with. That is probably how GameEventsManager dispatches, and nothing in these lines registers the handlers for anything else.

getWindow is public, and the starmap code uses it to reach the interface window and the load window, casting the result with as. Its signature and its answers stay the same for registered and unregistered types, so those calls are unaffected. The constructor's summary does need attention, because it says one handler is subscribed to both events, and that stops being true. The rest of that sentence, about early requests finding an empty dictionary and being ignored, still holds and should remain.

Tests should pin down the outward behaviour rather than the wiring. Raising the open event for a registered type shows that window, and raising the pass-data event shows it and then hands over exactly the optionalData from the payload, in that order. Either event with an unregistered type or a payload of the wrong kind changes nothing and throws nothing. A direct check that getWindow returns the registered instance for a known type and null for an unknown one completes the picture.

@@ -134,42 +134,28 @@
         }
         
         /// <summary>
-        /// Subscribes one handler to both request events, so requests arriving before LoadWindows
-        /// find an empty dictionary and are ignored.
+        /// Subscribes a separate handler to each request event; requests arriving before
+        /// LoadWindows find an empty dictionary and are ignored.
         /// </summary>
         public WindowManager()
         {
             windows = new Dictionary<WindowTypes, Window>();
             gadgetAdressingAccesor = new GadgetAdressing.GadgetAdressingAccesor();
 
-            GameEventsManager.Instance.Register(GameEvents.request_openNewWindow, new GameEvent(gameEventsManager_NewEvent));
-            GameEventsManager.Instance.Register(GameEvents.request_passDataToWindow, new GameEvent(gameEventsManager_NewEvent));
-        }
-
-        private void gameEventsManager_NewEvent(GameEvents gameEvent, object optionalData)
-        {
-            switch (gameEvent)
-            {
-                case GameEvents.request_openNewWindow:
-                    gameEvent_handleOpenNewWindow(optionalData);
-                    break;
-
-                case GameEvents.request_passDataToWindow:
-                    gameEvent_handlePassDataToWindow(optionalData);
-                    break;
-            }
-        }
-
-        private void gameEvent_handlePassDataToWindow(object optionalData)
+            GameEventsManager.Instance.Register(GameEvents.request_openNewWindow, new GameEvent(gameEvent_handleOpenNewWindow));
+            GameEventsManager.Instance.Register(GameEvents.request_passDataToWindow, new GameEvent(gameEvent_handlePassDataToWindow));
+        }
+
+        private void gameEvent_handlePassDataToWindow(GameEvents gameEvent, object optionalData)
         {
             // Payloads other than OpenWindowData, and window types not yet added, are ignored
             // without error.
             if (optionalData is OpenWindowData)
             {
                 OpenWindowData tempOpen = (OpenWindowData)optionalData;
-                if (windows.ContainsKey(tempOpen.windowType))
-                {
-                    Window tempWind = getWindow(tempOpen.windowType);
+                Window tempWind = getWindow(tempOpen.windowType);
+                if (tempWind != null)
+                {
                     // The window is made visible first and only then given the payload.
                     tempWind.Visible = true;
                     tempWind.newData(tempOpen.optionalData);
@@ -177,16 +163,15 @@
             }
         }
 
-        private void gameEvent_handleOpenNewWindow(object optionalData)
+        private void gameEvent_handleOpenNewWindow(GameEvents gameEvent, object optionalData)
         {
             // Expects the boxed WindowTypes value itself; any other payload, or a type with no
             // window, is ignored, and this only ever shows a window, never hides it.
             if (optionalData is WindowTypes)
             {
-                WindowTypes windowType = (WindowTypes)optionalData;
-                if (windows.ContainsKey(windowType))
-                {
-                    Window tempWind = getWindow(windowType);
+                Window tempWind = getWindow((WindowTypes)optionalData);
+                if (tempWind != null)
+                {
                     tempWind.Visible = true;
                 }
             }
@@ -394,14 +379,9 @@
         /// </summary>
         public Window getWindow(WindowTypes type)
         {
-            if (windows.ContainsKey(type))
-            {
-                return windows[type];
-            }
-            else
-            {
-                return null;
-            }
+            Window wind;
+            windows.TryGetValue(type, out wind);
+            return wind;
         }
 
         /// <summary>
